A styler that already has a source mishandles a newly requested source that cannot be found yet. An unknown name drops the working source and leaves the styler with none. An unknown path keeps the old source, but the request is never retried, and saving writes the old source instead of what was asked for. Names and paths should behave alike: keep the current source until the requested one turns up, retry as for a styler without a source, and save the outstanding request. With SearchSourcePath_UntilFound set, retries for a path should also start when attributes are applied to a window already under a manager.

The setup is a styler that holds a source window and is then handed a different reference through its serialized attributes, at a moment when the requested window does not exist or is not attached yet. The code treats a stored name or path as something to resolve lazily, but that only holds together while there is no source at all. Once one is set, the two kinds of reference go wrong in different ways.

For a name, findSourceWindow_ByName assigns the lookup result to Source whatever it is. Its comment justifies that by saying a null assignment changes nothing when there is no current source, which is true, but nothing guarantees that condition. With a current source, the null assignment takes it away, so one misspelt or early name turns a working styler into one that follows nothing.

For a path, only a hit is assigned, so the old source survives. The requested path is stored in sourcePath, yet searchForSource does its lookup only when Source is null, and the re-queue for the next frame carries the same condition. The request therefore sits there and is never tried again.

Saving makes both cases worse. getSerialAttributes prefers the live path to the current source, then sourcePath, then sourceName. After a missed path the old source is still live, so its path is written and the request disappears. After a missed name, sourcePath still holds the path recorded for the dropped source, so that stale path is written ahead of the name.

Take a styler whose source is window A, and apply Source with the value Panel while no such window exists. Today Source becomes null, sourceName is Panel, sourcePath is still the path to A, and a save writes SourcePath with A's old path. With the new lines Source stays A, sourceName is Panel, sourcePath is empty, and a save writes Source with Panel. When Panel appears and the search runs again, the styler moves over to it.

Now apply SourcePath with the value Root/Panel to the same styler. Today A stays, sourcePath becomes Root/Panel, searchForSource skips the lookup because Source is not null, and a save writes the path to A. With the new lines A also stays, but the lookup is repeated and a save writes Root/Panel, so a reload asks for the same window.

The missing piece of information is whether the stored name or path describes the current source or asks for another one. The strings cannot tell me, because the setter records a path for every source it accepts while a request writes to the same field. I add a flag, sourceRequestPending, raised when a nonempty request comes in and lowered when a source is recorded. The alternative of dropping the old source on a missed path too would make the kinds agree, but it spreads the more harmful behaviour. Ignoring a missed request altogether would contradict the lazy search that this class exists for.

The setter has to settle a request even when the assigned window is the current one. If A is the source and a request by name happens to resolve to A, the present comparison does nothing and the name would look outstanding forever. So the recording of path and name moves into recordSource, and the setter calls it for an equal window when a request is pending. Code that explicitly assigns the current source thereby cancels an outstanding request, which I think is the right reading: the caller has just said which window it wants. Such an assignment still does not run autoApply. Callers elsewhere in the program assign Source directly, and that keeps working through the same setter.

With a source held, a newer request replaces an older one. A path request clears a waiting name, because searchForSource tries names first and would otherwise never get to the path. A name request clears sourcePath, because getSerialAttributes writes a path first. I limit both to the case where a source is held. A styler without a source that receives both a name and a path keeps them both, and the name still takes priority in the search.

Empty values need care, since an empty string is not something that can turn up later. An empty name still assigns whatever the lookup returns, including null, so it can clear the source as it does now. An empty path does not become a pending request; with a source held it also withdraws a waiting name. When there is neither a target nor a top window to search from, the name lookup returns early and Source stays untouched, which matches the present branches, where nothing is assigned in that case.

There is also a gap in when retries begin. The next-frame subscription is made only inside searchForSource, while setSerialAttributes calls the two find methods directly. If the target is already under a window manager, a missed path queues nothing until something else runs searchForSource, and a styler that already has a source is likely to be in exactly that state. I pull the subscription into queueSearch and call it after all attributes have been read, when a request is pending. Doing it after the loop means the position of SearchSourcePath_UntilFound in the list does not matter. This also helps a styler without a source, whose missed path now gets its next-frame retry as well.

I keep next-frame retries limited to paths, as the flag's name says. Because a name requested over a held source clears sourcePath, it does not trigger them, and is tried again only when searchForSource runs for another reason, such as a change of window manager. queueSearch keeps the unsubscribe before the subscribe, so being called from two places does not stack handlers.

The copy constructor has to carry the flag too. It assigns Source first, which lowers the flag on the new object, and then copies the strings, so the flag must be copied after that. Otherwise a copy would hold A together with an unresolved path and regard the matter as closed. Subclasses can override Source, and the flag relies on such overrides passing accepted windows on to this setter; they probably do, but that is worth checking.

Tests should start from a styler with a source and cover a missed name and a missed path: the source stays, the save writes the request under its own key, and a later search switches over once the window exists. They should also pin a request that resolves to the current source, an explicit assignment of the current source while a request waits, an empty name clearing the source, a path request replacing a waiting name, and a copy made while a request is pending. One more should apply a missed path to a managed window with SearchSourcePath_UntilFound listed last and expect a retry on the next frame. The attribute keys are the same, so saved data stays readable.

@@ -2,8 +2,9 @@
  * Binds a styler to a second window, its source, besides the window it styles, and finds that
  * source lazily from a stored name or path. Serialized data feeds findSourceWindow_ByName or
  * findSourceWindow_ByPath. If the window cannot be reached yet, searchForSource tries again when
- * the target's window manager changes. When SearchSourcePath_UntilFound is set, it also re-queues
- * itself for the next frame while a path stays unresolved. Once a source is set, the path to it
+ * the target's window manager changes. When SearchSourcePath_UntilFound is set, it is also queued
+ * for the next frame while a path stays unresolved. A request that misses while a source is already
+ * set stays pending, and that source is kept until then. Once a source is set, the path to it
  * relative to the target is recorded and the name is cleared, and subclasses hook source changes
  * through addSourceEvents and removeSourceEvents.
  */
@@ -22,6 +23,9 @@
         public bool SearchSourcePath_UntilFound;
         string sourcePath = string.Empty;
         string sourceName = string.Empty;
+        // True while sourceName or sourcePath asks for a window that has not been found yet. When
+        // false, sourcePath merely describes the source that was set last.
+        bool sourceRequestPending;
 
 
         protected cuiStyler_Sourced() : base()
@@ -35,6 +39,8 @@
             Source = copy.Source;
             sourcePath = copy.sourcePath;
             sourceName = copy.sourceName;
+            // Copied after Source, whose setter marks any request as settled.
+            sourceRequestPending = copy.sourceRequestPending;
         }
 
         public override void destroy()
@@ -53,8 +59,8 @@
 
             set
             {
-                // Assigning the current source again does nothing, so events are not hooked twice
-                // and autoApply does not run again.
+                // Assigning the current source again only settles a pending request, so events are
+                // not hooked twice and autoApply does not run again.
                 if (value != source)
                 {
                     //============ REMOVE PREVIOUS SOURCE
@@ -73,19 +79,31 @@
                         addSourceEvents(value);
 
                         source = value;
-                        // A newly set source replaces any pending name or path: the path is
-                        // recomputed relative to Target, or left empty with no Target, and the
-                        // name is cleared so serialization records the path instead.
-                        sourcePath = string.Empty;
-                        firstSearch = true;
-                        if (Target != null)
-                            sourcePath = Target.getPathToAnyRelative(source);
-                        sourceName = string.Empty;
+                        recordSource();
 
                         autoApply();
                     }
                 }
-            }
+                else if (value != null && sourceRequestPending)
+                {
+                    // The requested window turned out to be the current source, or the caller
+                    // chose the current source over the request.
+                    recordSource();
+                }
+            }
+        }
+
+        void recordSource()
+        {
+            // The current source replaces any pending name or path: the path is recomputed
+            // relative to Target, or left empty with no Target, and the name is cleared so
+            // serialization records the path instead.
+            sourcePath = string.Empty;
+            firstSearch = true;
+            if (Target != null)
+                sourcePath = Target.getPathToAnyRelative(source);
+            sourceName = string.Empty;
+            sourceRequestPending = false;
         }
 
         public override void remove()
@@ -123,10 +141,10 @@
         protected void searchForSource()
         {
             // A name takes priority over a path, and nothing is searched while the target has no
-            // window manager or a source is already set.
+            // window manager or a source is already set and no other one has been requested.
             if (Target != null &&
                  Target.WindowManager != null &&
-                 Source == null)
+                 (Source == null || sourceRequestPending))
             {
                 if (sourceName != string.Empty)
                 {
@@ -138,9 +156,15 @@
                 }
             }
 
+            if (Source == null || sourceRequestPending)
+                queueSearch();
+        }
+
+        void queueSearch()
+        {
+            // Only paths are retried every frame; a name waits for the next searchForSource.
             if (Target != null &&
                 Target.WindowManager != null &&
-                Source == null &&
                 sourcePath != string.Empty &&
                 SearchSourcePath_UntilFound)
             {
@@ -154,24 +178,44 @@
         void findSourceWindow_ByName(string name)
         {
             sourceName = name;
+            sourceRequestPending = !string.IsNullOrEmpty(name);
+            // While a source is held, sourcePath is either the path to it or an older request, and
+            // serialization would write it ahead of this name.
+            if (sourceRequestPending && Source != null)
+                sourcePath = string.Empty;
+
+            cuiWindow foundSource = null;
             if (Target != null)
             {
-                // The result is assigned even when the lookup fails; with no current source a null
-                // assignment changes nothing, so sourceName stays for a later search.
-                Source = Target.getWindowByName(sourceName);
+                foundSource = Target.getWindowByName(sourceName);
             }
             else if (cuiWindowManager_Unity.get() != null &&
                     cuiWindowManager_Unity.get().getTopWindow() != null)
             {
                 // Without a target, the name is looked up from the window manager's top window
                 // instead.
-                Source = cuiWindowManager_Unity.get().getTopWindow().getWindowByName(sourceName);
-            }
+                foundSource = cuiWindowManager_Unity.get().getTopWindow().getWindowByName(sourceName);
+            }
+            else
+            {
+                // There is nowhere to search yet, so the current source is left alone.
+                return;
+            }
+            // A miss keeps the current source, and sourceName stays for a later search. An empty
+            // name can never turn up later, so its result is assigned even when it is null.
+            if (foundSource != null || !sourceRequestPending)
+                Source = foundSource;
         }
 
         void findSourceWindow_ByPath(string path)
         {
             sourcePath = path;
+            sourceRequestPending = !string.IsNullOrEmpty(path);
+            // While a source is held, a leftover name is an older request. It would be searched
+            // ahead of this path, so it is dropped.
+            if (Source != null)
+                sourceName = string.Empty;
+
             cuiWindow foundSource = null;
             if (Target != null)
             {
@@ -193,7 +237,8 @@
             var attrList = base.getSerialAttributes();
             // Only one source reference is written, in this order of preference: the live path
             // from Target to the found source, then an unresolved path, then an unresolved name.
-            if (Target != null && Source != null)
+            // A pending request is written instead of the source that is kept in the meantime.
+            if (Target != null && Source != null && !sourceRequestPending)
             {
                 attrList.Add(new cuiAttributePair("SourcePath", Target.getPathToAnyRelative(Source)));
             }
@@ -235,6 +280,11 @@
                         break;
                 }
             }
+
+            // Queued after the loop, so SearchSourcePath_UntilFound counts wherever it is listed. A
+            // target that already has its window manager may see no further manager change.
+            if (sourceRequestPending)
+                queueSearch();
         }
     }
 }
